The pause handling in GameLogic is one-way. Pause stops the player's idle engine sound and the nitro, but Resume never starts either again, so the engine stays silent after unpausing until something else restarts it. The pause state can also outlive the pause menu. In races that keep running while paused, the race can finish or be left while paused, and the flag stays set with the weather frozen. A second Pause call would also lose track of what was playing. Pause and resume should restore exactly what they stopped, and anything that ends the race should end the pause too.

Today Pause does four things. For offline and single races it sets Time.timeScale to 0. It stops PlayerController.instance.idleAudio and PlayerController.instance.nitro when they exist. It sets WeatherSystem.instance.Move to false. It sets Paused to true. Resume undoes only two of these: time scale, for the same race types, and the weather flag, then it clears Paused. The two sounds are never touched again. A player who pauses while the engine idles and then resumes gets a silent car, at least until PlayerController happens to call Play itself. Nothing in these lines suggests it does that on its own.

The fix cannot simply be to call Play on both in Resume. If nitro was not running when the game paused, starting it on resume would fire a boost effect the player never asked for. The same applies to the idle sound if it was off for some other reason. So Pause has to note which of the two was actually playing before it stops them, and Resume restarts only those. I'll keep two private bools for this, idleWasPlaying and nitroWasPlaying. Pause reads isPlaying just before each Stop, and Resume checks them before calling Play. Both members are probably AudioSource or ParticleSystem, and both of those types offer isPlaying and Play. That still has to be checked against PlayerController, but Stop is already called on them here in the same style.

Recording state in Pause brings a new edge case. A second Pause while already paused would read isPlaying as false for sounds the first call had just stopped. That would overwrite the record, and Resume would restart nothing. So Pause returns early when Paused is already set. Skipping a repeated Pause changes nothing else a caller could notice: the time scale is already 0, the sounds are already stopped and the weather is already held.

Resume stays unconditional for time scale and weather, as it is now. A caller that invokes Resume without a prior Pause still gets timeScale 1 in offline and single races and Move set to true, exactly as before. The audio restart simply finds both flags false in that case. After restarting, Resume clears both flags so a stale record cannot leak into a later Resume.

The second gap is the pause state outliving the race. For race types other than offline and single, time keeps running while paused. The race can therefore reach Finish or Loose while the pause menu is open. Both methods only restore time scale for the freezing race types, so Paused stays true and the weather stays stopped on the results screen. MainMenu and NextRace may be reached from the pause screen. They reset time scale and load another scene but leave the pause state alone. The flag is public and documented as the way for other code to check pause state, so leaving it wrong is a real inconsistency.

I'll add a small private ClearPause. It does nothing unless Paused is set. When it is set, it forgets the recorded sounds, sets WeatherSystem.instance.Move back to true and clears Paused. It does not restart the engine or nitro, because the race is over or the scene is being left and restarting engine audio there would be wrong. Finish, Loose, MainMenu and NextRace all call it. The early return matters for callers that never paused. The existing MainMenu path is exercised directly on a freshly made component, so it must not suddenly require a WeatherSystem in the scene. With the guard, an unpaused MainMenu behaves exactly as before.

The race-type condition, offline or single, appears verbatim in Pause, Resume, Finish, Loose and NextRace. Since I'm already reworking every one of those places, I'll put it behind a private FreezesTime method. The pause-related methods then state the rule once. A future change to which race types freeze time cannot leave Pause and Resume disagreeing, and Pause and Resume disagreeing would leave a race permanently at time scale 0. MainMenu uses a different check, not SingleRace, and resets time in both branches anyway, so I leave it as it is.

I considered letting Resume decide from the race type whether to restart sounds, but the sounds are stopped for every race type. Per-sound recording is the only rule that holds for all of them. Another option is to use Pause and UnPause on the audio instead of Stop and Play. That would depend on the exact type of those members, which I'm not certain of, and it would change how Pause behaves for other code that listens for the sounds stopping.

Example: an offline race with the idle sound playing and no nitro. Today Pause sets timeScale to 0 and stops idle, and Resume sets timeScale to 1 while idle stays silent. With the change, Pause records idleWasPlaying true and nitroWasPlaying false. Resume then sets timeScale to 1 and plays idle, and nitro remains stopped.

Second example: a race type outside offline and single, paused mid-race, and the race then finishes. Today Finish leaves timeScale untouched, which is correct since it was never 0. Paused also stays true and Move stays false. With the change, Finish still leaves timeScale alone, but ClearPause sets Move to true and Paused to false, and no engine sound is restarted.

One subtlety with nitro: if the player was boosting when pausing and releases the button during the pause, Resume restarts the nitro anyway. PlayerController probably stops it again on its next update when boost input is absent, but that still has to be checked. The doc comment on Paused currently says only Resume clears it and that nothing here reads it. Both statements become false, so I'll rewrite it. I'll also extend the Finish and Loose comment to mention the pause ending.

Tests should pin down the following. Pause then Resume restarts a sound that was playing and leaves a silent one silent. A double Pause followed by Resume still restarts the idle sound. Finish after Pause clears Paused and sets Move back to true. MainMenu on an unpaused component still loads the same scene without touching the weather.

@@ -2,23 +2,59 @@
 
 public class GameLogic : MonoBehaviour {
     /// <summary>
-    /// Set by Pause and cleared by Resume; nothing in this class reads it, so other code can use it
-    /// to check the pause state.
+    /// Set by Pause and cleared by Resume, Finish, Loose, MainMenu and NextRace. Pause reads it to
+    /// ignore a repeated call; other code can use it to check the pause state.
     /// </summary>
     public bool Paused;
 
+    // Which player sounds were playing when Pause stopped them, so Resume restarts only those.
+    bool idleWasPlaying;
+    bool nitroWasPlaying;
+
+    /// <summary>
+    /// True for the race types whose time is frozen while paused: offline and single races.
+    /// </summary>
+    bool FreezesTime()
+    {
+        return GameManager.instance.CurrentRaceType == GameManager.RaceType.OfflineRace || GameManager.instance.CurrentRaceType == GameManager.RaceType.SingleRace;
+    }
+
+    /// <summary>
+    /// Ends a pause that is still open when the race ends or the scene is left. The weather moves
+    /// again, but the player sounds are not restarted. Does nothing when not paused.
+    /// </summary>
+    void ClearPause()
+    {
+        if (!Paused)
+            return;
+
+        idleWasPlaying = false;
+        nitroWasPlaying = false;
+        WeatherSystem.instance.Move = true;
+        Paused = false;
+    }
+
 	public void Pause(){
+		// A second Pause would record the sounds the first one stopped as silent, so Resume would
+		// never restart them.
+		if (Paused)
+			return;
+
 		// Only offline and single races freeze time; other race types keep simulating while the
 		// pause flag is set.
-		if (GameManager.instance.CurrentRaceType == GameManager.RaceType.OfflineRace || GameManager.instance.CurrentRaceType == GameManager.RaceType.SingleRace) {
+		if (FreezesTime ()) {
 			Time.timeScale = 0;
 		}
 
+		idleWasPlaying = false;
+		nitroWasPlaying = false;
 		if (PlayerController.instance.idleAudio != null) {
+			idleWasPlaying = PlayerController.instance.idleAudio.isPlaying;
 			PlayerController.instance.idleAudio.Stop ();
 		}
         if(PlayerController.instance.nitro != null)
         {
+            nitroWasPlaying = PlayerController.instance.nitro.isPlaying;
             PlayerController.instance.nitro.Stop();
         }
 
@@ -29,9 +65,20 @@
 	}
 	public void Resume(){
 
-		if (GameManager.instance.CurrentRaceType == GameManager.RaceType.OfflineRace || GameManager.instance.CurrentRaceType == GameManager.RaceType.SingleRace) {
+		if (FreezesTime ()) {
 			Time.timeScale = 1;
 		}
+
+		// Restarts only what Pause stopped; a sound that was silent when the game paused stays silent.
+		if (idleWasPlaying && PlayerController.instance.idleAudio != null) {
+			PlayerController.instance.idleAudio.Play ();
+		}
+        if (nitroWasPlaying && PlayerController.instance.nitro != null)
+        {
+            PlayerController.instance.nitro.Play();
+        }
+		idleWasPlaying = false;
+		nitroWasPlaying = false;
 
 		WeatherSystem.instance.Move = true;
 		Paused = false;
@@ -54,17 +101,20 @@
 
 	/// <summary>
 	/// Finish and Loose only restore normal time for offline and single races, the same cases that
-	/// Pause freezes.
+	/// Pause freezes. They also end a pause that is still open, which can happen in race types that
+	/// keep running while paused.
 	/// </summary>
 	public void Finish() { 
-		if (GameManager.instance.CurrentRaceType == GameManager.RaceType.OfflineRace || GameManager.instance.CurrentRaceType == GameManager.RaceType.SingleRace) {
+		if (FreezesTime ()) {
 			Time.timeScale = 1;
 		}
+		ClearPause ();
 	}
 	public void Loose() {
-		if (GameManager.instance.CurrentRaceType == GameManager.RaceType.OfflineRace || GameManager.instance.CurrentRaceType == GameManager.RaceType.SingleRace) {
+		if (FreezesTime ()) {
 			Time.timeScale = 1;
 		}
+		ClearPause ();
 	}
 
 	public void MainMenu(){ 
@@ -72,6 +122,9 @@
 		if (FindObjectOfType<MultiplayerRaceManager> ())
 			MultiplayerRaceManager.instance.Quit ();
         
+        // Ends a pause that is still open, since this may be reached from the pause screen.
+        ClearPause ();
+
         // Both branches reset the time scale, because offline and single races may have been paused.
         if (GameManager.instance.CurrentRaceType != GameManager.RaceType.SingleRace) {
             Time.timeScale = 1;
@@ -94,9 +147,10 @@
 		if (FindObjectOfType<MultiplayerRaceManager> ())
 			MultiplayerRaceManager.instance.Quit ();
 
-		if (GameManager.instance.CurrentRaceType == GameManager.RaceType.OfflineRace || GameManager.instance.CurrentRaceType == GameManager.RaceType.SingleRace) {
+		if (FreezesTime ()) {
 			Time.timeScale = 1;
 		}
+		ClearPause ();
 
 		// Quick races return to Lobby; every other race type, single races included, goes to
 		// OfflineLobby.
